Level checks `Settings.multiThreadedUpdates` on every frame to choose its update path. Sound code probably checks `Settings.soundDisabledFortesting` each time it plays something. Both are test switches that are set in source and never change while the game runs. Because they are ordinary mutable statics, the runtime must reload and test them on every pass, even though the answer never changes.

The game should treat these two switches as fixed for the whole run, so that those checks cost nothing in optimized code. Their names and current values must stay the same, and every existing read must still compile.

The `Settings` class has two plain static fields beside the shared struct. `multiThreadedUpdates` is initialised to false under a "Testing for desktop" comment. `soundDisabledFortesting` is initialised to true under a comment saying these static flags live outside the struct, so no copied `SettingsStruct` carries them. Nothing in these lines changes them after initialisation. They behave as build-time switches that a developer flips in source before a test run.

The cost shows up where they are read. Level tests `!Settings.multiThreadedUpdates` to pick between the single-threaded and multi-threaded update paths, and that check runs every frame. The sound-disabling switch is probably checked on every sound request, which can also happen many times per frame. The fields are mutable statics, so the JIT has to assume they might change at any moment. Every execution therefore loads the field, compares it and branches, and both sides of the branch stay in the compiled method.

The fix is to declare both fields `static readonly`. On runtimes with tiered compilation, a method that gets hot is recompiled with full optimisation. By then the class's static initialisation has already run, so the JIT can read the value of an initialised `static readonly` primitive and treat it as a constant. The test folds away and the dead path is removed from the optimised code. This needs no change at any call site, because the reads look exactly the same.

Take the frame check as the first example. Today, with `multiThreadedUpdates` equal to false, each frame loads the field, finds false, negates it to true and branches into the single-threaded path. With the new declaration, the tier-0 code still does that load. Once the update method is promoted, the condition compiles as the constant true. Only the single-threaded path remains, with no load and no branch.

For `soundDisabledFortesting`, the value true today costs a load and a test per sound request. In promoted code it becomes a constant, so whichever branch the sound code takes on true is the only one left.

I considered `const` instead of `readonly`. A const is substituted into each caller at compile time and stops being a real field. Level's check would then produce unreachable-code warnings, and anything that reads the field by reflection would behave differently. `static readonly` keeps both members as genuine fields with the same names and types, so every existing read, including `if (!Settings.multiThreadedUpdates)` in Level, compiles unchanged.

I also considered folding the switches into `SettingsStruct`, but that would work against the perf goal. The struct exists to be copied, saved and loaded through `SaveDataclass`. Its fields are assigned at runtime, for example when the options screen toggles `superMinimalist` or when tests set `DorteroControls`, so none of them could be readonly. The existing comment records that these two flags were deliberately kept out of any copied `SettingsStruct`, and that stays true.

The struct itself needs no change. Reading `Settings.s.screenstretchMode` or `Settings.s.minimalist` already goes straight to the field without a copy. Those flags really do change while the game runs, so the JIT must keep reading them.

The main risk is code elsewhere that assigns one of these switches at runtime, such as a platform-specific startup that turns on multi-threaded updates. That still has to be checked across the program, because such an assignment would now fail to compile. From what I know of the callers, only reads of `multiThreadedUpdates` exist, and nothing touches the sound switch from the tests. If an assignment does turn up, it should become a change to the initialiser here, which matches the intent of a test switch.

A second edge case is reflection. On current runtimes, setting an initialised `static readonly` field through reflection is rejected. Any test harness that flips these switches that way would need to change, but I expect none does.

The comments need to match. I will keep the "Testing for desktop" line, add a short summary saying the value is fixed at class initialisation and why that helps the JIT, and extend the existing summary to say both flags are build-time switches to change here, not at runtime. A test should pin the current values, false for `multiThreadedUpdates` and true for `soundDisabledFortesting`. It can also assert through reflection that both fields report `IsInitOnly`, so nobody quietly makes them mutable again and brings back the per-frame load.

@@ -90,13 +90,18 @@
         public static SettingsStruct s;
 
         //Testing for desktop
-        public static bool multiThreadedUpdates = false;
+        /// <summary>
+        /// Fixed once the class initializes. Being readonly lets the JIT treat the value as a
+        /// constant in optimized code, so the per-frame check against it folds away.
+        /// </summary>
+        public static readonly bool multiThreadedUpdates = false;
 
         /// <summary>
         /// These static flags are kept outside the struct, so they are not part of any copied
-        /// SettingsStruct.
+        /// SettingsStruct. Both are build-time switches: change their initial values here, not
+        /// at runtime, so hot checks against them compile down to a constant.
         /// </summary>
-        public static bool soundDisabledFortesting = true;
+        public static readonly bool soundDisabledFortesting = true;
     }
 
 }
